The main menu is built by one long method that mixes the level pages, the sheep counters and the row of buttons along the bottom. The bottom buttons take hand-written coordinates: the share buttons use x -50 and -52, and the other buttons use -54 to -60. Together these form one run of columns two units apart, but nothing in the code says so. Anyone adding a button has to work out a free column by hand. I want the menu built in named sections, with bottom columns handed out in order. Every object must keep its name, place, components and creation order.

Today `Menu()` is a single method that starts with `Camera()` and `Obj("levelTable")`. In one pass it builds the level table and its loader, then the "Your sheep:" title and the world counters, then the uploader, and then the clickable row along the bottom. Nothing separates these parts except blank lines. Reading it means holding all of its locals in mind at once, even though each part only uses its own: `table`, `creator` and `loader` for the pages, `mine` and `world` for the counters, and `music`, `fresh`, `website`, `web` for the buttons.

The bigger awkwardness is the coordinates. The share buttons come from `ShareButton("facebook", true, -50)` and `ShareButton("twitter", false, -52)`, and `ShareButton` places them at y -60. The other bottom buttons are `Button("music", -54, -50)`, `Button("freshStart", -56, -50)`, `Button("website", -58, -50)` and `Button("webLevels", -60, -50)`. Read together, the x values are -50, -52, -54, -56, -58, -60. That is one sequence of columns stepping down by two, shared across two rows. The two rows never reuse a column, even though their different y values would allow it. That looks deliberate. The command side rounds positions into grid cells (`Math.Round(p.x / Scenes.Cell)`), so giving every pressable box its own column probably keeps pointing and finding unambiguous. None of this is written down, though. The existing comment only mentions the two y values. A maintainer adding a seventh button has to rediscover the pattern from the literals.

What I want is the menu split into three builders, called in the same order the current method runs them: the level pages, the sheep counts, and the bottom buttons. `Menu()` itself shrinks to `Camera()` followed by those three calls. Order matters here and is not cosmetic. A comment elsewhere in this file already warns that a Find by a repeated name returns the first active object in scene order. So the creation sequence of every object has to stay exactly as it is. Splitting the method at its existing seams, rather than regrouping objects by kind, keeps that sequence untouched.

The seams fall naturally. The first section ends at `levelButton.AddComponent<LevelSelectButton>()`, the last statement that touches the level table. The second starts at the "Your sheep:" label and runs through `Obj("uploader")...ip = "127.0.0.1"`. That keeps the social controller and the uploader where they are in the sequence, next to the counters whose share buttons they serve. The third starts at the music button and runs to the end of the old method. Because no local crosses a seam, none of the three builders needs parameters or return values.

For the columns, I introduce a small helper that turns a slot number into an x, plus named constants. The first column is x -50, the step is 2, the share row is y -60 and the button row is y -50. Slot 0 is the Facebook share button and slot 1 is the Twitter one, and these are the first two columns. The bottom-button builder then keeps a running slot counter starting after the share slots. Each button takes `BottomColumn(slot++)`. Adding a button becomes a matter of writing it in the right place in the sequence, and it gets the next free column automatically.

I considered giving every button a fixed slot literal instead of a counter. That would be only slightly better than the raw x values, because an insertion in the middle would still mean renumbering by hand. I also considered having `ShareButton` draw from the same counter. But the share buttons are built inside the counters section, and their slots must stay before the bottom-row buttons no matter what is added later. Fixed slots 0 and 1 for them, plus a counter that starts at a named share-slot count, express exactly that.

`ShareButton` keeps its signature, taking a plain float x. It is a private member of a partial class, so other parts of the class could call it, and there is no reason to break that. Only its body changes: `Button(name, x, -60)` becomes `Button(name, x, ShareRowY)`. The counters section passes `BottomColumn(0)` and `BottomColumn(1)` where it used to pass -50 and -52.

Here are the values. Under the current lines, music is at (-54, -50). Under the new lines the counter starts at 2, and `BottomColumn(2)` is -50 minus 2 times 2, which is -54. The y is `ButtonRowY`, which is -50. That is the same point. Fresh start takes slot 3 and lands at -56, website takes slot 4 at -58, and web levels takes slot 5 at -60, all at y -50, just as before. The share buttons get `BottomColumn(0)` = -50 and `BottomColumn(1)` = -52 at y -60, again unchanged.

The objects between the buttons do not take a slot, and they must not. The rate panel and its rate button, which sit in the panel's grid at (0, 0), and the iOS-only object with its app store sprite are built in between, but they are not on the bottom row. The counter only advances where a bottom button is made. So website still gets slot 4 even though the rate panel is created between fresh start and website.

Several comments need attention. The share-button comment currently says the share buttons sit at y -60 and the others at y -50, and that both are within ScreenHalfHeight so Screen prints them. I rewrite it so it also states the shared-column rule, and it must stay true after the change. The doc comment on `ShareButton` still describes what it returns and what the flag does, so it stays, gaining only a line that says it sits at x on the share row. The new builders each get a short doc comment naming what they build. The one on `Menu()` explains why the order of the three calls must not change.

Names need some care too. `Scenes` is partial, and other parts define things like `Cell` and the helpers `Obj`, `Box` and `Camera`. I pick names that read as menu-specific, such as `MenuLevelPages`, `MenuSheepCounts` and `MenuBottomButtons`, and `BottomColumn` for the helper. That makes a clash with something in a sibling part unlikely. It still has to be checked by building the whole class. The position constants are private consts of type float, so passing them where `Button` takes floats needs no casts.

Nothing a caller sees changes. `Scenes.Start()` presumably still reaches `Menu()` under the same name. The GamePanels helpers that call `Button`, `Label`, `OnClick` and `UiSprite` are untouched, because those helpers keep their signatures. The objects created, their names, components, inspector values, click delegates and positions are all identical.

A test should pin down exactly what this rewrite promises to keep. After building the menu scene, each of facebook, twitter, music, freshStart, website and webLevels should be at the same position as before: (-50, -60), (-52, -60), (-54, -50), (-56, -50), (-58, -50) and (-60, -50). A check on scene order would also help, for example that the first object named starDisabled found is still the same one. A further check that no two bottom buttons share an x column would guard the rule the helper now encodes, so a later insertion cannot quietly break it.

@@ -5,6 +5,18 @@
 
 public static partial class Scenes
 {
+	// The bottom of the menu is one run of columns, two units apart from x -50 down: the share
+	// buttons take the first two on the lower row (y -60), the other buttons the rest on the row
+	// above (y -50). No two bottom buttons share a column.
+	const float BottomFirstX = -50, BottomColumnStep = 2, ShareRowY = -60, ButtonRowY = -50;
+	const int ShareSlots = 2;
+
+	/// <summary>The x of the bottom column with the given slot; slot 0 is the first, at x -50.</summary>
+	static float BottomColumn(int slot)
+	{
+		return BottomFirstX - BottomColumnStep * slot;
+	}
+
 	/// <summary>A widget that takes the pointer and clicks: a one-unit box at its own place on the menu.</summary>
 	static GameObject Button(string name, float x, float y, Transform parent = null)
 	{
@@ -49,9 +61,24 @@
 		button.onClick.Add(new EventDelegate(target, method));
 	}
 
+	/// <summary>
+	/// The menu in three parts, built in this order so scene order, and with it every Find by a
+	/// repeated name, stays as it is: the level pages, the sheep counts and the bottom buttons.
+	/// </summary>
 	static void Menu()
 	{
 		Camera();
+		MenuLevelPages();
+		MenuSheepCounts();
+		MenuBottomButtons();
+	}
+
+	/// <summary>
+	/// The level table, its loader and the pages grid the creator fills with groups of level
+	/// icons, plus the level button the creator looks up by its tag.
+	/// </summary>
+	static void MenuLevelPages()
+	{
 		GameObject table = Obj("levelTable");
 		LevelTableCreator creator = table.AddComponent<LevelTableCreator>();
 		LoadLevelsEvent loader = Obj("levelLoader").AddComponent<LoadLevelsEvent>();
@@ -79,7 +106,14 @@
 		GameObject levelButton = Obj("levelButton");
 		levelButton.tag = "LvlBtn";
 		levelButton.AddComponent<LevelSelectButton>();
-
+	}
+
+	/// <summary>
+	/// The player's and the world's sheep counts with their titles, the offline notice and the
+	/// two share buttons, then the social controller and the uploader.
+	/// </summary>
+	static void MenuSheepCounts()
+	{
 		Label(Obj("mySheepTitle"), "Your sheep:");
 		GetMySheep mine = Obj("mySheep").AddComponent<GetMySheep>();
 		mine.label = Label(mine.gameObject, "");
@@ -90,20 +124,29 @@
 		world.connectedLabel = Label(world.gameObject, "");
 		world.offlineMessage = Obj("offline");
 		Label(world.offlineMessage, "You are offline");
-		// The share buttons sit at y -60 and the other menu buttons at y -50; both are within
+		// The share buttons take the first two bottom columns on the row at y -60; the other
+		// bottom buttons take the next columns on the row at y -50. Both rows are within
 		// ScreenHalfHeight, so Screen prints them.
-		world.fbShare = ShareButton("facebook", true, -50);
-		world.twShare = ShareButton("twitter", false, -52);
+		world.fbShare = ShareButton("facebook", true, BottomColumn(0));
+		world.twShare = ShareButton("twitter", false, BottomColumn(1));
 		world.getOnEnable = true;
 		Obj("social").AddComponent<SocialController>();
 		Obj("uploader").AddComponent<SheepOffline>().ip = "127.0.0.1";
-
-		GameObject music = Button("music", -54, -50);
+	}
+
+	/// <summary>
+	/// The buttons along the bottom, each in the next free column after the share buttons; the
+	/// rate panel and the iOS-only badge are built between them but take no column.
+	/// </summary>
+	static void MenuBottomButtons()
+	{
+		int slot = ShareSlots;
+		GameObject music = Button("music", BottomColumn(slot++), ButtonRowY);
 		music.AddComponent<UISprite>().spriteName = "soundOn";
 		// The delegate targets the MusicEnable added to the same object, so a click on music calls
 		// its Click.
 		OnClick(music, music.AddComponent<MusicEnable>(), "Click");
-		GameObject fresh = Button("freshStart", -56, -50);
+		GameObject fresh = Button("freshStart", BottomColumn(slot++), ButtonRowY);
 		fresh.AddComponent<FreshStart>();
 		Label(fresh, "Fresh start");
 		GameObject ratePanel = Obj("ratePanel");
@@ -116,24 +159,24 @@
 		rate.rateButton = Button("rate", 0, 0, ratePanel.transform);
 		rate.rateButton.AddComponent<UISprite>().spriteName = "rate";
 		OnClick(rate.rateButton, rate, "Rate");
-		GameObject website = Button("website", -58, -50);
+		GameObject website = Button("website", BottomColumn(slot++), ButtonRowY);
 		website.AddComponent<OpenURL>().url = "http://www.gamesite.example/";
 		Label(website, "www.gamesite.example");
 		GameObject ios = Obj("iosOnly");
 		ios.AddComponent<OnlyOnIOS>();
 		UiSprite("appStore", ios.transform);
-		GameObject web = Button("webLevels", -60, -50);
+		GameObject web = Button("webLevels", BottomColumn(slot++), ButtonRowY);
 		web.AddComponent<TMPLoadLevel>();
 		Label(web, "Web levels");
 	}
 
 	/// <summary>
 	/// Returns the FBShare so GetConnectionData can hold it; the flag picks the label text, and a
-	/// click runs share on it.
+	/// click runs share on it. It sits at x on the share row.
 	/// </summary>
 	static FBShare ShareButton(string name, bool facebook, float x)
 	{
-		GameObject go = Button(name, x, -60);
+		GameObject go = Button(name, x, ShareRowY);
 		FBShare share = go.AddComponent<FBShare>();
 		share.facebook = facebook;
 		Label(go, facebook ? "Share on Facebook" : "Share on Twitter");
